The layout code in the search view passes raw numbers to Swing and AWT wherever the toolkit has named constants. Examples are the BoxLayout axes 2 and 3, GridBagConstraints anchor 13 and fill values 1 and 2, key code 10, input map 1, selection mode 0, scroll bar policy 30, text position 2 and font style 0. Comments currently explain what each number means, and they can drift from the code. The view should use the toolkit's own names for these values so the intent reads directly from the code. Layout, key handling and appearance must stay exactly as they are.

The search view builds its whole UI in the private Init method and in the static constructor, and nearly every toolkit call there takes a bare integer. The BoxLayout rows are created with axis 2 and the options column with axis 3. The shared GridBagConstraints starts with anchor 13 and fill 2, and later the fill switches to 1 for the result pane and back to 2. The Enter binding uses KeyStroke.getKeyStroke(10, 0) together with getInputMap(1). The result list gets setSelectionMode(0) and deriveFont(0). The scroll pane gets policy 30, both buttons get setHorizontalTextPosition(2), and the default font is built with style 0.

Comments currently carry the meaning of these numbers. Examples are "Axis 2 lays children out left to right", "Key code 10 is Enter. Input map 1 is the when-ancestor-of-focused-component map", "Mode 0 is single selection" and "Policy 30 shows the horizontal scroll bar only when it is needed". This is the outdated idiom I want to replace. The number and its explanation live in two places, and nothing forces them to agree.

Some numbers already have no comment at all, such as the setHorizontalTextPosition(2) on nextButton and the deriveFont(0) on the list font. A reader has to know the Swing values by heart to follow them. Small integers are also easy to confuse across APIs. Axis 2 here is LINE_AXIS, not Y_AXIS. Fill 1 is BOTH, while anchor 13 has nothing to do with fill values. Both are plain int parameters of the same constructor.

The fix is to use the names the toolkit already defines, so each call states its own meaning:

- anchor 13 becomes GridBagConstraints.EAST.
- fills 2 and 1 become GridBagConstraints.HORIZONTAL and GridBagConstraints.BOTH.
- axes 2 and 3 become BoxLayout.LINE_AXIS and BoxLayout.PAGE_AXIS.
- key code 10 becomes KeyEvent.VK_ENTER.
- input map 1 becomes JComponent.WHEN_ANCESTOR_OF_FOCUSED_COMPONENT.
- font style 0 becomes Font.PLAIN.

All of these are constants on classes in java.awt, java.awt.event and javax.swing, which the file already imports. KeyEvent comes from java.awt.@event, and nothing else in scope shares that name. I write JComponent explicitly even though the view inherits from JPanel, so the source of the constant is obvious.

Three values belong to Swing interfaces, not classes: the text position LEFT in SwingConstants, SINGLE_SELECTION in ListSelectionModel, and HORIZONTAL_SCROLLBAR_AS_NEEDED in ScrollPaneConstants. On this runtime, Java interface constants are reached through the interface's nested __Fields class. So these become SwingConstants.__Fields.LEFT, ListSelectionModel.__Fields.SINGLE_SELECTION and ScrollPaneConstants.__Fields.HORIZONTAL_SCROLLBAR_AS_NEEDED. This is less elegant than a class constant, but it still names the value. It is better than keeping 2, 0 and 30 and leaving a gap in an otherwise named block.

The string constraints "West" and "East" passed to buttonPanel.add get the same treatment. BorderLayout.WEST and BorderLayout.EAST are exactly those strings, so the argument to add is unchanged, character for character. I am only naming values, so whatever layout buttonPanel uses sees the same constraint objects as now.

I considered a local helper that wraps each label-plus-glue row, because jPanel, jPanel2, jPanel3 and jPanel4 repeat the same three-line pattern. That would restructure Init, not replace an idiom, and it would mix two concerns. Another option was to define private const fields of my own with friendlier names. But then the numbers would only move into this class and be explained again. The toolkit's names are the authority, and anyone who knows Swing recognises them. So I use those and nothing else.

Most comments stay, because they explain layout intent and not just numbers. The GridBagConstraints comment, for example, says that the order of the gridy, fill, weighty and insets changes matters, which is still true. I rewrite only the parts whose job was to decode a number, so the comments describe the design without restating the literal. For example, "anchor 13 (east), fill 2 (horizontal)" becomes "anchored east, filling horizontally". The Enter comment drops "Key code 10 is Enter" and keeps the explanation of why the ancestor map is used. Comments that would otherwise become wrong, such as "Axis 2 …" when there is no longer a 2 in the call, have to change along with the code.

The static constructor's font gets Font.PLAIN. Its comment "Plain style, 12 point" stays accurate, so it stays. For deriveFont on the list font, overload resolution matters: Font has deriveFont(int style) and deriveFont(float size). Font.PLAIN is an int constant, so the style overload is still chosen, exactly as with the literal 0. Passing a float by accident would have been a real regression, and the named constant makes the intended overload clearer too.

Every constant has exactly the value of the literal it replaces:

- EAST is 13, HORIZONTAL is 2, BOTH is 1.
- LINE_AXIS is 2, PAGE_AXIS is 3.
- VK_ENTER is 10, and WHEN_ANCESTOR_OF_FOCUSED_COMPONENT is 1.
- SINGLE_SELECTION is 0, HORIZONTAL_SCROLLBAR_AS_NEEDED is 30, LEFT is 2, PLAIN is 0.

Take the first GridBagConstraints. Today it receives (0, 0, 1, 1, 1.0, 0.0, 13, 2, insets, 0, 0). After the change it receives the same eleven values, with 13 and 2 spelled as names. Likewise, the Enter binding today puts getKeyStroke(10, 0) into map 1 under "enter". Afterwards it puts getKeyStroke(VK_ENTER, 0) into the WHEN_ANCESTOR_OF_FOCUSED_COMPONENT map under the same key, which is the identical keystroke in the identical map. Nothing observable by the nested handlers or by the viewer action that constructs this view changes.

For edge cases, the only real risk is picking a wrong name whose value differs. An example is X_AXIS, which is 0, where 2 was meant. That would reorient a row. I match each name to its numeric value, not to what the old comment says the number does. For the box rows I keep LINE_AXIS even though the comment says "left to right". Value 2 has always been LINE_AXIS, which follows component orientation, so the behaviour is the same as today. Another risk is an interface constant that fails to resolve through __Fields. That would be a compile error rather than a silent change, so it cannot slip through unnoticed.

A test should pin down that the rebuilt panel is unchanged. The option rows and label row should use a BoxLayout with axis LINE_AXIS, and the options column PAGE_AXIS. The result list's selection mode should be SINGLE_SELECTION, and the scroll pane's horizontal policy HORIZONTAL_SCROLLBAR_AS_NEEDED. Both buttons should report text position LEFT. The panel's ancestor input map should bind VK_ENTER without modifiers to "enter". The layout constraints for the result pane should have fill BOTH with weighty 1.0, and the button row fill HORIZONTAL with weighty 0.0. These are exactly the values the literals produce today, so the same assertions hold before and after.

@@ -193,7 +193,7 @@
 		{
 			sharedComboModel = new DefaultComboBoxModel();
 			// Plain style, 12 point, shared by all instances through GetDefaultFont.
-			defaultFont = new Font("Dialog", 0, 12);
+			defaultFont = new Font("Dialog", Font.PLAIN, 12);
 		}
 
 		[HideFromJava]
@@ -408,14 +408,14 @@
 			searchPanel.setFocusable(true);
 			searchPanel.setLayout(new GridBagLayout());
 			// One constraints object is reused for every add: column 0, horizontal weight 1,
-			// anchor 13 (east), fill 2 (horizontal) and 10 pixels below. Later steps change gridy,
-			// fill, weighty and insets just before each add, so the order of those changes
+			// anchored east, filling horizontally and with 10 pixels below. Later steps change
+			// gridy, fill, weighty and insets just before each add, so the order of those changes
 			// matters.
-			GridBagConstraints gridBagConstraints = new GridBagConstraints(0, 0, 1, 1, 1.0, 0.0, 13, 2, new Insets(0, 0, 10, 0), 0, 0);
+			GridBagConstraints gridBagConstraints = new GridBagConstraints(0, 0, 1, 1, 1.0, 0.0, GridBagConstraints.EAST, GridBagConstraints.HORIZONTAL, new Insets(0, 0, 10, 0), 0, 0);
 			JPanel jPanel = new JPanel();
-			// Axis 2 lays children out left to right, and the glue pushes the label to the left
-			// edge.
-			jPanel.setLayout(new BoxLayout(jPanel, 2));
+			// The line axis lays children out left to right, and the glue pushes the label to the
+			// left edge.
+			jPanel.setLayout(new BoxLayout(jPanel, BoxLayout.LINE_AXIS));
 			JLabel jLabel = new JLabel(Localizer.GetString("search.word_or_phrase"));
 			jPanel.add(jLabel);
 			jPanel.add(Box.createHorizontalGlue());
@@ -433,17 +433,17 @@
 			jTextComponent.getDocument().addDocumentListener(new SearchTextListener(this, jTextComponent));
 			// Queued on the event thread, so it runs after construction has finished.
 			SwingUtilities.invokeLater(new SearchViewShower(this));
-			// Key code 10 is Enter. Input map 1 is the when-ancestor-of-focused-component map, so
-			// Enter runs searchAction while focus is anywhere inside this panel.
-			KeyStroke keyStroke = KeyStroke.getKeyStroke(10, 0);
-			InputMap inputMap = getInputMap(1);
+			// Bound in the when-ancestor-of-focused-component map, so Enter runs searchAction while
+			// focus is anywhere inside this panel.
+			KeyStroke keyStroke = KeyStroke.getKeyStroke(KeyEvent.VK_ENTER, 0);
+			InputMap inputMap = getInputMap(JComponent.WHEN_ANCESTOR_OF_FOCUSED_COMPONENT);
 			inputMap.put(keyStroke, "enter");
 			getActionMap().put("enter", searchAction);
 			gridBagConstraints.gridy = 1;
 			searchPanel.add(searchInput, gridBagConstraints);
 			optionsPanel = new JPanel();
-			// Axis 3 stacks the option rows vertically.
-			optionsPanel.setLayout(new BoxLayout(optionsPanel, 3));
+			// The page axis stacks the option rows vertically.
+			optionsPanel.setLayout(new BoxLayout(optionsPanel, BoxLayout.PAGE_AXIS));
 			wholeWordBox = new JCheckBox();
 			wholeWordBox.setName("Vcb_WholeWord");
 			wholeWordBox.setIconTextGap(10);
@@ -457,27 +457,27 @@
 			caseSensitiveBox.setIconTextGap(10);
 			caseSensitiveBox.setText(Localizer.GetString("search.case_sensitive"));
 			searchButton = new JButton();
-			// Position 2 puts the button text to the left of its icon.
-			searchButton.setHorizontalTextPosition(2);
+			// Puts the button text to the left of its icon.
+			searchButton.setHorizontalTextPosition(SwingConstants.__Fields.LEFT);
 			searchButton.setAction(searchAction);
 			searchButton.setIcon(ViewerUtils.GetImageIcon("search.gif"));
 			// Enabled only if the editor already holds text; for example, an empty editor starts
 			// with the button disabled.
 			searchButton.setEnabled(jTextComponent.getText() != null && jTextComponent.getText().Length > 0);
 			JPanel jPanel2 = new JPanel();
-			jPanel2.setLayout(new BoxLayout(jPanel2, 2));
+			jPanel2.setLayout(new BoxLayout(jPanel2, BoxLayout.LINE_AXIS));
 			jPanel2.add(wholeWordBox);
 			jPanel2.add(Box.createHorizontalGlue());
 			JPanel jPanel3 = new JPanel();
-			jPanel3.setLayout(new BoxLayout(jPanel3, 2));
+			jPanel3.setLayout(new BoxLayout(jPanel3, BoxLayout.LINE_AXIS));
 			jPanel3.add(regExBox);
 			jPanel3.add(Box.createHorizontalGlue());
 			JPanel jPanel4 = new JPanel();
-			jPanel4.setLayout(new BoxLayout(jPanel4, 2));
+			jPanel4.setLayout(new BoxLayout(jPanel4, BoxLayout.LINE_AXIS));
 			jPanel4.add(caseSensitiveBox);
 			jPanel4.add(Box.createHorizontalGlue());
 			JPanel jPanel5 = new JPanel();
-			jPanel5.setLayout(new BoxLayout(jPanel5, 2));
+			jPanel5.setLayout(new BoxLayout(jPanel5, BoxLayout.LINE_AXIS));
 			jPanel5.add(Box.createHorizontalGlue());
 			jPanel5.add(searchButton);
 			optionsPanel.add(jPanel2);
@@ -490,11 +490,11 @@
 			gridBagConstraints.gridy = 2;
 			searchPanel.add(optionsPanel, gridBagConstraints);
 			resultList = new SearchResultList(this);
-			resultList.setFont(resultList.getFont().deriveFont(0));
+			resultList.setFont(resultList.getFont().deriveFont(Font.PLAIN));
 			resultList.setName("Vli_resultList");
-			// Mode 0 is single selection, so getSelectedValue yields at most one item for
+			// Single selection, so getSelectedValue yields at most one item for
 			// GetSelectedResults.
-			resultList.setSelectionMode(0);
+			resultList.setSelectionMode(ListSelectionModel.__Fields.SINGLE_SELECTION);
 			resultList.addListSelectionListener(selectionListener);
 			resultList.addKeyListener(keyListener);
 			resultList.addMouseListener(resultMouseListener);
@@ -504,11 +504,11 @@
 			// measuring each item.
 			resultList.setPrototypeCellValue("123-45-6789");
 			resultScrollPane = new JScrollPane(resultList);
-			// Policy 30 shows the horizontal scroll bar only when it is needed.
-			resultScrollPane.setHorizontalScrollBarPolicy(30);
+			// Shows the horizontal scroll bar only when it is needed.
+			resultScrollPane.setHorizontalScrollBarPolicy(ScrollPaneConstants.__Fields.HORIZONTAL_SCROLLBAR_AS_NEEDED);
 			buttonPanel = new JPanel();
 			nextButton = new JButton();
-			nextButton.setHorizontalTextPosition(2);
+			nextButton.setHorizontalTextPosition(SwingConstants.__Fields.LEFT);
 			nextButton.setAction(continueAction);
 			nextButton.setIcon(ViewerUtils.GetImageIcon("next.gif"));
 			// Starts disabled; Reload also disables it.
@@ -516,8 +516,8 @@
 			closeButton = new JButton();
 			closeButton.setAction(closeAction);
 			closeButton.setIcon(ViewerUtils.GetImageIcon("delete.gif"));
-			buttonPanel.add(nextButton, "West");
-			buttonPanel.add(closeButton, "East");
+			buttonPanel.add(nextButton, BorderLayout.WEST);
+			buttonPanel.add(closeButton, BorderLayout.EAST);
 			// The panel itself uses GridBagLayout too, reusing the same constraints object
 			// starting again from gridy 0.
 			setLayout(new GridBagLayout());
@@ -526,15 +526,15 @@
 			gridBagConstraints.insets = new Insets(10, 10, 0, 10);
 			add(searchPanel, gridBagConstraints);
 			gridBagConstraints.gridy++;
-			// Only the result pane gets vertical weight and fill 1 (both directions), so it takes
+			// Only the result pane gets vertical weight and fills in both directions, so it takes
 			// all extra height. The button row then goes back to weight 0 and horizontal fill.
 			gridBagConstraints.weighty = 1.0;
-			gridBagConstraints.fill = 1;
+			gridBagConstraints.fill = GridBagConstraints.BOTH;
 			gridBagConstraints.insets = new Insets(0, 10, 0, 10);
 			add(resultScrollPane, gridBagConstraints);
 			gridBagConstraints.gridy++;
 			gridBagConstraints.weighty = 0.0;
-			gridBagConstraints.fill = 2;
+			gridBagConstraints.fill = GridBagConstraints.HORIZONTAL;
 			gridBagConstraints.insets = new Insets(0, 10, 10, 10);
 			add(buttonPanel, gridBagConstraints);
 			// Needs navigationView to be set. The listener clears stale results when the report
